A location conversation can only have one character on stage. Running a second Model command destroys the first character, the speaker name is one shared value, and a queued animation for one character would cancel another's. Script writers need scenes where several characters stand, move, animate and talk together.

Support two new script commands. `Actor,name` chooses which character the following Model, Position, Rotate, Visible, Animation, Name and Talk commands apply to. `Leave[,name]` takes a character off the stage. The location selector must hide and bring back everyone. Scripts that use neither command should play as they do now.

The limit comes from how the owner holds its state. It has one m_Model field behind the Model property and one m_CharaName field behind CharaName, and the commands go through those two properties. Command_Model says so in its own comment: the owner keeps a single model, and Play destroys m_Owner.Model before instantiating the next one. A conversation between two people therefore has to swap models in and out, which is a poor way to stage a dialogue.

Two ways of addressing characters suggest themselves. One is an extra field on every command that names the character. Position and Rotate already end in an optional time, so a second optional field there is ambiguous to read and easy to get wrong, and every Setup would change. The other is a current character that the following commands act on. The properties on the owner already work as "the model" and "the speaker name", so making them mean "of the current actor" leaves almost all commands as they are. I take the second.

So the owner gets a small per-character record with a model and a speaker name, kept in a dictionary keyed by actor name, plus the name of the current actor. Model and CharaName keep their names, types and both accessors, but now read and write the current actor's record. The current name starts as the empty string. A script that never mentions an actor thus works on one unnamed record throughout, which amounts to the two fields it has today.

Take a script that runs a Model command for path a and then one for path b. Under the present lines the second Play finds a non-null m_Owner.Model and destroys it, so only b is left. That result must remain for a script without actors, and it does, because both commands hit the record under the empty name. With Actor,Left before the first and Actor,Right before the second, the second Play clears only Right's record, which is empty, and both models remain under the character parent.

The speaker name belongs on the record too. With a single shared name, a writer has to repeat a Name command at every change of speaker, and forgetting one puts the wrong name on the plate. Stored per actor, the name is set once for Left and once for Right, and after that Actor,Left is enough before Left's next line. It also means a fresh actor starts with an empty name instead of inheriting the previous speaker's, which is the safer mistake when a script forgets to name somebody.

Animation needs care because its queue timer does not live on the model. It runs on m_Owner.gameObject under the fixed name "commandanimation", and every Animation command begins by stopping that name. Suppose Left plays a 2.0 second clip with a queued one, so its timer is set to 1.7 seconds, and Right starts a clip immediately afterwards. With the fixed name, Right's command stops Left's timer and Left never goes into the queued clip. Appending the actor name gives "commandanimationLeft" and "commandanimationRight", and each stop finds only its own. For the unnamed actor the name stays exactly "commandanimation".

I considered moving the timer onto the model, which would separate the characters without any naming. But a model is created hidden, and a tween on an inactive object probably does not run until the object is shown, so the timing of existing scripts could shift. Keeping the timer on the owner and changing only its name avoids that question.

That same timer holds a reference to the model's Animation component. If the model is destroyed while the timer is pending, the completion crossfades on a component that is gone. This can already happen today when a Model command follows a queued animation, and a command that removes characters makes it much more likely. I therefore put removal in one owner method that stops the actor's timer, destroys the model and clears the reference. Command_Model and Leave both use it. The visible consequence for an old script is that replacing a model drops the old one's pending crossfade, which had nothing valid left to act on.

Leave takes an optional name. Without one it removes whichever actor is current when it plays, so I keep null for "no field" and resolve it in Play rather than in Setup. An explicitly empty field still means the unnamed actor. Leave removes the model but keeps the speaker name, so somebody who has walked off can still speak from off stage. Leaving an actor that has no model does nothing harmful, while moving an actor after it has left needs a new Model command first, the same requirement as before any first Model.

The location selector is the other place that assumes one character. Its Play saves m_Owner.Model's local position and sets it to (10000, 0, 0), and OnSelect puts it back. With Left at x = -1 and Right at x = 1 and Right current, only Right would go and Left would stand behind the selector. All models are children of the owner's CharacterParent, so I move that transform instead: Left ends up at 9999 and Right at 10001 along the parent's offset, and restoring one position brings both back.

Moving the parent has a second benefit. Today, if a timed move is still running when the selector opens, the saved position is a point midway and the tween probably keeps writing to the same localPosition, pulling the model back into view. Now the moves continue in the parent's local space, out of sight, and finish where the script asked. A Select also no longer depends on a model being present. The one thing I still have to check is that the selector prefab's own component does not place objects under CharacterParent, since those would be moved away too.

The actor is state of the running script, not of the position in the file. After a jump to a label, the current actor is whoever was current at the jump, so a branch that can be reached from several places should start with its own Actor command. I prefer this to resetting at labels, because a reset would silently redirect commands after every label. The comment at the top of the file has to explain the rule, and its list of commands that need a model no longer includes Select.

Close must drop the records as well. If the same object were opened again, the last actor of the previous conversation would otherwise receive the opening commands of the next one. Clearing also stops any queue timers still pending. As a side effect the speaker name no longer survives from one opening to the next, which matches a script starting fresh. The area code opens this UI through Open with an owner, route data and two callbacks, and none of that changes, nor does NotifyOnButton, which the selector calls.

A test should first pin an actorless script: two Model commands leave one model, and Name followed by Talk shows that name. Then it should check that two actors keep separate models and names, that a queued clip on one survives an Animation command on the other, and that Leave with and without a name removes the right model and cancels its timer. For the selector, both characters should be away while it is open and back at their own positions afterwards, including one that was moving when it opened. Finally, closing and reopening should start on the unnamed actor with an empty speaker name.

@@ -5,7 +5,10 @@
  * plays the first command. Each command's Play must lead to a Next call, either at once, after a
  * tween, or after button input routed to the current command. Commands share the owner's Model,
  * TalkItem, CharaName and SelectedRoute, so Balloon must run before Caption or Talk, and Model
- * before Position, Rotate, Visible, Animation or Select.
+ * before Position, Rotate, Visible or Animation. Model and CharaName belong to the current actor:
+ * an Actor command picks which one that is, and each actor needs its own Model command. The
+ * current actor carries over jumps, so a branch reached from several places should begin with an
+ * Actor command. A script without Actor commands plays everything on one unnamed actor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
 	/// load.
 	/// </summary>
 	public static readonly string ScriptPath = "Location/Talk/{0}.txt";
+
+	/// <summary>
+	/// One character of the conversation. The model is null until a Model command has run for the
+	/// actor, and again after a Leave command. The speaker name does not depend on the model, so
+	/// an actor who is off the stage can still talk.
+	/// </summary>
+	private class ActorState
+	{
+		public GameObject Model = null;
+		public string CharaName = string.Empty;
+	}
 
 	// 各種コマンド
 	public class CommandBase
@@ -213,6 +227,66 @@
 		}
 	}
 
+	// アクター切り替え
+	public class Command_Actor : CommandBase
+	{
+		private string m_ActorName;
+
+		/// <summary>
+		/// Format: Actor,name. An empty name goes back to the unnamed actor that every script
+		/// starts with.
+		/// </summary>
+		public override void Setup(UI_LocationTalk owner, string[] args)
+		{
+			base.Setup(owner, args);
+
+			m_ActorName = args[1].Trim();
+		}
+
+		public override void Play()
+		{
+			// Puts nothing on the stage by itself; a new actor stays without a model until a
+			// Model command runs.
+			m_Owner.SelectActor(m_ActorName);
+			Next();
+		}
+	}
+
+	// アクター退場
+	public class Command_Leave : CommandBase
+	{
+		/// <summary>
+		/// Null when the script gives no name, which is different from the empty name of the
+		/// unnamed actor.
+		/// </summary>
+		private string m_ActorName;
+
+		/// <summary>
+		/// Format: Leave[,name]. Without a name, the actor that is current when the command plays
+		/// leaves the stage.
+		/// </summary>
+		public override void Setup(UI_LocationTalk owner, string[] args)
+		{
+			base.Setup(owner, args);
+
+			m_ActorName = null;
+			if (args.Length > 1) {
+				m_ActorName = args[1].Trim();
+			}
+		}
+
+		public override void Play()
+		{
+			string actorName = m_ActorName;
+			if (actorName == null) {
+				actorName = m_Owner.ActorName;
+			}
+			// The current actor does not change, even when it is the one that leaves.
+			m_Owner.RemoveActorModel(actorName);
+			Next();
+		}
+	}
+
 	// モデルセット
 	public class Command_Model : CommandBase
 	{
@@ -235,11 +309,9 @@
 
 		public override void Play()
 		{
-			// The owner keeps a single model, so the previous one is destroyed before the new one
-			// takes its place.
-			if (m_Owner.Model != null) {
-				Object.Destroy (m_Owner.Model);
-			}
+			// Each actor has a single model, so the current actor's previous one is destroyed
+			// before the new one takes its place. The models of other actors stay.
+			m_Owner.RemoveActorModel (m_Owner.ActorName);
 			Object asset = m_Owner.GetAsset(m_Path);
 			m_Model = Instantiate(asset) as GameObject;
 			m_Model.transform.parent = m_Owner.CharacterParent;
@@ -395,6 +467,15 @@
 		private AnimationClip m_AnimationClip;
 
 		/// <summary>
+		/// Name of the timer that starts an actor's queued clip. The timers of all actors run on
+		/// the owner's object, so the actor name keeps them apart.
+		/// </summary>
+		public static string GetQueueTweenName(string actorName)
+		{
+			return TweenName + actorName;
+		}
+
+		/// <summary>
 		/// Format: Animation,clipPath[,queuedClipPath]. Each path also serves as the clip's name in
 		/// the model's Animation component.
 		/// </summary>
@@ -426,9 +507,10 @@
 
 		public override void Play()
 		{
-			// Cancels a pending queued crossfade from an earlier Animation command so that it
-			// cannot fire over this one.
-			iTween.StopByName(m_Owner.gameObject, TweenName);
+			// Cancels a pending queued crossfade from an earlier Animation command of the same
+			// actor so that it cannot fire over this one. Other actors keep theirs.
+			string queueTweenName = GetQueueTweenName(m_Owner.ActorName);
+			iTween.StopByName(m_Owner.gameObject, queueTweenName);
 
 			Animation anim = m_Owner.Model.animation;
 			m_AnimationClip = AddClip(anim, m_Path);
@@ -459,7 +541,7 @@
 			// queued clip completes as the first clip ends. For example, a 2.0 s clip starts the
 			// 0.3 s crossfade at 1.7 s. Next is called right away without waiting.
 			iTween.ValueTo(m_Owner.gameObject, iTween.Hash(
-				"name", TweenName,
+				"name", queueTweenName,
 				"time", m_AnimationClip.length-CrossFadeTime,
 				"from", 1, "to", 0,
 				"onupdate", OnUpdate,
@@ -497,7 +579,8 @@
 
 		public override void Play()
 		{
-			// Only stores the speaker name; the next Talk command displays it.
+			// Only stores the speaker name on the current actor; a Talk command displays the name
+			// of the actor that is current when it plays.
 			m_Owner.CharaName = m_Text;
 			Next();
 		}
@@ -632,7 +715,6 @@
 		private string m_Path;
 		private string[] m_CharacterNameList;
 		private UI_LocationTalkSelect m_Select;
-		private GameObject m_Model;
 		private Vector3 m_DefaultPosition;
 
 		/// <summary>
@@ -671,11 +753,13 @@
 			myTransform.localPosition = new Vector3(0f, 0f, 0f);
 			myTransform.localScale = new Vector3(1f, 1f, 1f);
 			m_Select.gameObject.TrySetActive (true);
-			m_Model = m_Owner.Model;
-			m_DefaultPosition = m_Model.transform.localPosition;
-			// The model is moved far off to the side while the selector is open. Play does not
-			// advance; OnSelect restores the saved position and continues.
-			m_Model.transform.localPosition = new Vector3 (10000f, 0f, 0f);
+			// All models stand under the character parent, so moving the parent far off to the
+			// side takes every actor away while the selector is open. Timed moves are local to
+			// the parent and carry on meanwhile. Play does not advance; OnSelect restores the
+			// saved position and continues.
+			Transform characterParent = m_Owner.CharacterParent;
+			m_DefaultPosition = characterParent.localPosition;
+			characterParent.localPosition = new Vector3 (10000f, 0f, 0f);
 		}
 
 		public override List<string> GetAssetPathList()
@@ -690,13 +774,13 @@
 		}
 
 		/// <summary>
-		/// Hides the selector, restores the model and jumps to the Label command named by the
+		/// Hides the selector, brings all actors back and jumps to the Label command named by the
 		/// choice.
 		/// </summary>
 		public override void OnSelect(string label)
 		{
 			m_Select.gameObject.TrySetActive (false);
-			m_Model.transform.localPosition = m_DefaultPosition;
+			m_Owner.CharacterParent.localPosition = m_DefaultPosition;
 			m_Owner.Next (label);
 		}
 
@@ -818,13 +902,25 @@
 	private UILabel m_SelectLabel1 = null;
 	private Transform m_CharacterParent = null;
 	public Transform CharacterParent { get { return m_CharacterParent; } }
-	private GameObject m_Model = null;
+	/// <summary>
+	/// Every actor the script has used so far, keyed by the name given to the Actor command. The
+	/// unnamed actor has the empty string as its key.
+	/// </summary>
+	private Dictionary<string, ActorState> m_ActorList = new Dictionary<string, ActorState> ();
+	private string m_ActorName = string.Empty;
+	/// <summary>
+	/// Name of the current actor, empty until an Actor command runs.
+	/// </summary>
+	public string ActorName { get { return m_ActorName; } }
+	/// <summary>
+	/// Model of the current actor, or null while that actor has none.
+	/// </summary>
 	public GameObject Model {
 		get {
-			return m_Model;
+			return GetActor (m_ActorName).Model;
 		}
 		set {
-			m_Model = value;
+			GetActor (m_ActorName).Model = value;
 		}
 	}
 	private UI_LocationTalkItem m_TalkItem = null;
@@ -836,14 +932,67 @@
 			m_TalkItem = value;
 		}
 	}
-	private string m_CharaName = string.Empty;
+	/// <summary>
+	/// Speaker name of the current actor, empty until a Name command runs for that actor.
+	/// </summary>
 	public string CharaName {
 		get {
-			return m_CharaName;
+			return GetActor (m_ActorName).CharaName;
 		}
 		set {
-			m_CharaName = value;
-		}
+			GetActor (m_ActorName).CharaName = value;
+		}
+	}
+
+	/// <summary>
+	/// Makes the named actor the one that Model and CharaName refer to.
+	/// </summary>
+	public void SelectActor(string actorName)
+	{
+		m_ActorName = actorName;
+	}
+
+	/// <summary>
+	/// Returns the state kept for the name, creating an empty one on first use.
+	/// </summary>
+	private ActorState GetActor(string actorName)
+	{
+		ActorState actor = null;
+		if (!m_ActorList.TryGetValue (actorName, out actor)) {
+			actor = new ActorState ();
+			m_ActorList.Add (actorName, actor);
+		}
+		return actor;
+	}
+
+	/// <summary>
+	/// Takes the actor's model off the stage and keeps its speaker name. The timer of a queued
+	/// clip is stopped first, because it would otherwise crossfade on the destroyed model. Does
+	/// nothing to an actor without a model.
+	/// </summary>
+	public void RemoveActorModel(string actorName)
+	{
+		iTween.StopByName (gameObject, Command_Animation.GetQueueTweenName (actorName));
+
+		ActorState actor = GetActor (actorName);
+		if (actor.Model != null) {
+			Destroy (actor.Model);
+		}
+		actor.Model = null;
+	}
+
+	/// <summary>
+	/// Removes every actor and goes back to the unnamed one, so that the next script starts
+	/// fresh.
+	/// </summary>
+	private void ClearActors()
+	{
+		List<string> actorNameList = m_ActorList.Keys.ToList ();
+		for (int i = 0, max = actorNameList.Count; i < max; i++) {
+			RemoveActorModel (actorNameList [i]);
+		}
+		m_ActorList.Clear ();
+		m_ActorName = string.Empty;
 	}
 
 	/// <summary>
@@ -994,12 +1143,14 @@
 	}
 
 	/// <summary>
-	/// Tears down in order: the character parent with any model under it, each command's own
-	/// objects, then the assets loaded for this owner. onClose is cleared after its call, so it
-	/// fires at most once per Open.
+	/// Tears down in order: the actors with their models and timers, the character parent, each
+	/// command's own objects, then the assets loaded for this owner. onClose is cleared after its
+	/// call, so it fires at most once per Open.
 	/// </summary>
 	private void Close()
 	{
+		ClearActors ();
+
 		if (m_CharacterParent != null) {
 			Destroy (m_CharacterParent.gameObject);
 			m_CharacterParent = null;
